The backup tests pass the utility a temp name that still carries a random extension, although the helper's comment says it has none. The backup file therefore ends in something like ".b2c.xml". Every test should use an extensionless name, so the file is exactly that name plus ".xml".

WriteBackup builds its name with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and then writes to path + ".xml". Path.GetRandomFileName does not return a bare word. It returns an 8.3 name with a dot and a three-character extension. Take a random result of "q3x5kz1m.b2c". The test hands BackUpUtility "…/q3x5kz1m.b2c" and the file lands at "…/q3x5kz1m.b2c.xml". The comment above that line says the returned name has no extension, and that is simply false. The batch test only passes if the utility appends ".xml" to whatever it gets. It probably fails if the utility replaces an existing extension instead, because it would then look for "…/q3x5kz1m.xml". The missing-file test and the ReadXml test build their names the same way, so they exercise a different kind of name than a real backup base name.

I want one place that makes a fresh extensionless temp name. I'll add a small helper that strips the extension with Path.GetFileNameWithoutExtension before combining it with the temp folder. WriteBackup and both missing-file cases will call it. I could instead drop the ".xml" and keep the random extension. That would change the file the utility is asked to read and would stop matching the backups it is meant for. Trimming the returned string inline in each test would repeat the same expression three times and invite drift.

With the helper, the same random draw gives "…/q3x5kz1m" to the utility and writes "…/q3x5kz1m.xml". That makes the existing comment true. For the missing-file and database-error tests, the name now has the same shape WriteBackup returns. "No file exists" then means no "name.xml" exists, not a name with a stray extension. The assertions themselves stay as they are: pages 5,4 / 3,2 / 1, then null twice, null for the missing table and the missing file, and a SqlException from ReadXml.

A name without an extension can collide only if two random draws match in their first eight characters. That is negligible for temp files, though more likely than before, when all eleven characters had to match. No production code or caller changes.

@@ -14,12 +14,20 @@
 {
     public class BackUpUtilityTests
     {
+        /// <summary>Returns a fresh backup name in the temp folder, without an extension.</summary>
+        private static string BackupName()
+        {
+            // GetRandomFileName gives an 8.3 name such as "abcdefgh.ijk". Its extension is dropped,
+            // so ".xml" ends up as the only extension of the backup file.
+            return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+        }
+
         /// <summary>Writes a backup of <paramref name="rows"/> rows of table items, page by page as ReadXml does.</summary>
         private static string WriteBackup(int rows, int pageSize)
         {
             // The returned name has no extension, while the file itself is written to that name
             // plus ".xml".
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = BackupName();
             using (var writer = new StreamWriter(path + ".xml"))
             {
                 writer.WriteLine("<?xml version=\"1.0\" standalone=\"yes\"?>");
@@ -70,8 +78,8 @@
         [Fact]
         public void GetNextXMLDataOfAMissingBackupFileIsNull()
         {
-            // A fresh random name, so no backup file exists.
-            var backup = new BackUpUtility("items", 2, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), null);
+            // A fresh name without an extension, shaped like WriteBackup's, so no backup file exists.
+            var backup = new BackUpUtility("items", 2, BackupName(), null);
 
             Assert.Null(backup.GetNextXMLData());
             Assert.Null(backup.GetNextXMLData());
@@ -82,7 +90,7 @@
         {
             // Nothing is expected to answer at this address, and the timeout is 2 seconds.
             var connection = new SqlConnection("Data Source=127.0.0.1,1;Initial Catalog=shop;Integrated Security=false;User ID=sa;Password=none;Connect Timeout=2");
-            var backup = new BackUpUtility("items", 2, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), connection);
+            var backup = new BackUpUtility("items", 2, BackupName(), connection);
 
             // The backup file is also missing, yet the SqlException has to escape ReadXml.
             Assert.ThrowsAny<SqlException>(() => backup.ReadXml());
